Node paths for the MO file are split on backslashes, and every piece is taken as an element name, including empty pieces. A path with a leading separator (such as "\DMAcc\ServerID\__Value__"), a doubled separator, or a trailing separator fails, even though the storages and stream exist. A leading backslash is the natural way to write a device-management style path.

Reads and writes should treat stray separators as noise and reach the same stream as the clean path. A node made only of separators, or an empty node, should fail as "stream not opened". Neither case should crash.

Both WriteMoBinaryValue and ReadMoBinaryValue split the node with a plain node.Split('\\') and use every piece as an element name. Slot 0 of storageList gets the root. Every piece but the last is opened as a storage with OpenStorage, and the last piece is opened as a stream with OpenStream. An empty piece can never name a compound-file element, so any empty piece in the path makes the walk fail.

Take "\DMAcc\ServerID\__Value__". Split gives four parts, and the first one is "". deepLevel is 4, so the loop first calls OpenStorage("") on the root. That fails, and the call returns -3, although "DMAcc\ServerID\__Value__" works. A doubled separator such as "DMAcc\\ServerID\__Value__" fails the same way in the middle of the walk. The doc comments show node names with a leading backslash as their prefix, so callers are likely to pass paths like this.

Both functions also contain an `if (deepLevel == 0)` branch that assigns to pathArray[0]. String.Split without options never returns an empty array, so this branch never runs today. If it ever did run, the array would have no element 0. I cannot just switch to dropping empty entries and keep that branch. For "" or "\" it would throw IndexOutOfRangeException inside the try. The catch would set -6, but the finally would then index a storageList that was never allocated, and a NullReferenceException would escape to the caller.

The fix is to split with StringSplitOptions.RemoveEmptyEntries in both functions and delete the dead branch. I then handle the zero-part case explicitly, right after the root opens. I put the check after StgOpenStorage and not before it, so a missing or locked file still returns -1 as it does now. Inside the opened block, errOccured starts as deepLevel == 0, and in that case ret becomes -4. With deepLevel 0 the storage loop condition `level < deepLevel - 1` is `0 < -1`, so nothing more is opened. The `if (!errOccured)` block is skipped, and the finally releases only storageList[0]. The array has deepLevel + 1 = 1 slot, so that index is valid.

I chose to drop empty pieces rather than reject them outright. An empty name is never a valid element, so no path that works today changes meaning. I also considered trimming only a leading separator, but that would leave doubled and trailing separators broken and fix just one case.

Here is how the main cases come out with the new lines. "\DMAcc\ServerID\__Value__" becomes ["DMAcc", "ServerID", "__Value__"] and behaves exactly like the clean path. A write returns 0, and a read gives back the stored value. "DMAcc\ServerID\" becomes ["DMAcc", "ServerID"]. It opens DMAcc and then tries ServerID as a stream, which fails with -4. Today it also returns -4, because the last piece is "". An empty node "" returns -4 both before and after the change. A node of only "\" returns -3 today and -4 after, which matches its real cause: there is no stream name. That -3 to -4 shift is not the only change in an existing failure code that a caller could notice.

ReadMoValue and WriteMoValue need no changes. They pass the node through, and ReadMoValue already maps every non-zero code to null. Existing calls such as "DMAcc\ServerID\__Value__", "ModelDefinition.json", and the ACTIVITY_LOGGING_ACCEPTED path contain no empty pieces, so they are not affected. The missing-storage case (-3), the missing-stream case (-4) and the missing-file case (-1) keep their codes, because they do not depend on empty segments. The slot comment in the write path still holds for the filtered parts array.

Tests should pin four things. A leading-backslash path writes and reads back the same value as the clean path. A doubled separator in the middle works. "" and "\" return -4 from WriteMoValue and null from ReadMoValue without throwing. A missing file still returns -1 even when the node is only separators.

@@ -132,14 +132,10 @@
 
             try
             {
-                // Separate a node by '\'
-                string[] pathArray = node.Split('\\');
+                // Separate a node by '\'. Empty parts from a leading, trailing or doubled
+                // separator name no element, so they are dropped.
+                string[] pathArray = node.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
                 int deepLevel = pathArray.Count();
-                if (deepLevel == 0)
-                {   // If the node is just storage or stream.
-                    deepLevel = 1;
-                    pathArray[0] = node;
-                }
 
                 // Create a storage list.
                 storageList = new IStorage[deepLevel + 1];
@@ -155,7 +151,11 @@
                 {
                     ret = -2;
 
-                    bool errOccured = false;
+                    // A node that is empty or only separators names no stream; report it as a
+                    // stream that could not be opened and release just the root.
+                    bool errOccured = (deepLevel == 0);
+                    if (errOccured)
+                        ret = -4;
                     // After this loop, level indexes the last storage opened, and pathArray[level]
                     // is the stream name.
                     for (; level < deepLevel - 1; level++)
@@ -243,14 +243,10 @@
 
             try
             {
-                // Separate a node by '\'
-                string[] pathArray = node.Split('\\');
+                // Separate a node by '\'. Empty parts from a leading, trailing or doubled
+                // separator name no element, so they are dropped.
+                string[] pathArray = node.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
                 int deepLevel = pathArray.Count();
-                if (deepLevel == 0)
-                {   // If the node is just storage or stream.
-                    deepLevel = 1;
-                    pathArray[0] = node;
-                }
 
                 // Create a storage list.
                 storageList = new IStorage[deepLevel + 1];
@@ -265,7 +261,11 @@
                 {
                     ret = -2;
 
-                    bool errOccured = false;
+                    // A node that is empty or only separators names no stream; report it as a
+                    // stream that could not be opened and release just the root.
+                    bool errOccured = (deepLevel == 0);
+                    if (errOccured)
+                        ret = -4;
                     for (; level < deepLevel - 1; level++)
                     {   // Open storage from the root level to under last.
                         if (storageList[level].OpenStorage(pathArray[level],
